Stepping on a tile sends every loose item there to the inventory, whether the player wants it or not. Someone who is keeping room for better finds cannot walk over junk without collecting it. Let the rest of the game choose what stays on the floor: all loose items, certain kinds, or anything worth less than a set amount. Left items must still be obtainable on request for a given tile, however the choice is set. Asking twice for the same item must never hand it out twice. With nothing chosen, walking over items works as it does today.

The handler for PickupEvent walks over everything on the stepped-on tile, and for an ItemPickup it raises an ItemPickupEvent unconditionally. The only questions it asks first are whether the pickup exists and is alive. Nothing looks at what the item is or whether the player has any interest in it, so walking and collecting are the same act.

That matters because inventory room is limited: the comment on the ItemPickupEvent handler says an item goes in when there is room and otherwise stays on the floor. A player with one free slot who crosses a cheap item spends the slot on it. The only ways to avoid that are to walk around the tile or to have a full inventory already.

I want three independent choices, because they answer different wishes. A single switch turns automatic collection off altogether. A mask of InventoryItemType values leaves certain kinds. A value limit leaves junk of any kind. All three are public fields, like trophyExit and the two trophy counters beside them. The trophy panel already fetches this handler from EventManager and reads those fields, so an options screen can reach the new ones the same way.

The defaults have to reproduce today's behaviour, and the constructor is where the trophy fields get theirs, so the new ones go there too. A bool field starts as false in C#, which would silently stop all collection, so autoPickup must be set to true explicitly. The mask starts at 0, which overlaps no kind, and the limit starts at 0, which I treat as no limit.

The natural place for the decision is the PickupEvent handler, before the ItemPickupEvent is raised. The alternative is to refuse inside the ItemPickupEvent handler, but that event means that somebody wants this item, and it can come from places other than walking. The trophy panel probably raises it when a head is taken. If the filter sat there, a player who leaves the MonsterHead kind could be unable to take a head even by asking for it. Filtering at the step keeps the direct request intact.

Take a loose item worth 3 with the limit at 5. Under the present lines the step raises an ItemPickupEvent for it like any other. Under the new lines IsLeftBehind finds that 5 is above 0 and 3 is below 5, returns true, and no event is raised, so the item stays where it is. With the limit at 3 the same item is collected, since 3 is not below 3. With the limit at 0 the value is not consulted at all, so even an item worth nothing is picked up as before.

The kind check leaves an item as soon as any of its kinds is in the mask. The code already tests ItemType against MonsterHead with a bitwise and, so an item may carry several kinds at once. Requiring all of them to match would make the option hard to predict: leaving one kind would fail for exactly those items that also belong to another. Any overlap is the simpler rule to explain to a player.

Leaving items is only half a feature if there is no way to get them back. Without a second route, the player would have to change the setting, step off and step on again. TakeLooseItems takes a tile position and raises an ItemPickupEvent for each living loose item there, without consulting the choices. It returns how many it asked for, so a key binding or button can tell that the tile held nothing. The number counts requests and not successes, because the inventory still has the last word, and the comment on the method says so.

I prefer a method to a new event type here. The caller gets an immediate answer about whether there was anything to take, and it can already obtain the handler. Interactions and other pickups on the tile are skipped, since they have their own panels or events and taking loose items should not trigger them again.

The explicit request brings a risk that walking alone hardly has. If it is made twice before the first ItemPickupEvent is dealt with, two events exist for one pickup. The present handler checks only that the item is not null, so the second event would go on as if the item were still there and could give it again. The same can happen when a request follows right after a step that already raised an event for the item.

So the ItemPickupEvent handler should also stop when the event names a pickup that is no longer alive. With two requests for one loose item and room for it, the first finds the pickup alive and goes on; by the second, the pickup should have been killed when it left the floor, so it returns quietly. An event with no pickup attached is still handled, because the new condition only applies when a pickup is given. The one difference a caller could notice is that an event for a dead pickup now does nothing.

Both the step and the request need the same view of a tile: the current grid, a bounds check, a check for pickups, and a copy of the list because the pickup events take pickups off the tile. I move that into CopyPickups, which returns an empty list where the step handler used to return early. Looping over an empty list does nothing, so the outcome of that case is unchanged. The alive check stays inside each loop, because a pickup could die while the copy is being walked.

A missing item deserves a thought too. IsLeftBehind returns false for null, so an ItemPickup without an item still raises its event as it does now, and the ItemPickupEvent handler ignores it. That avoids a failure on ItemType in a place where there is none today, and it keeps the new check from deciding anything about broken pickups.

A test should first pin the defaults: a fresh handler raises one ItemPickupEvent per living loose item on the stepped tile. Then it should set each choice alone and see no event for a matching item and one for a non-matching item, including the boundary where the value equals the limit. With autoPickup false, TakeLooseItems on a tile with two loose items and an interaction should return 2, and an empty or out-of-bounds tile should return 0. Finally, two requests in a row for one item should leave exactly one of it in the inventory.

@@ -5,6 +5,8 @@
 /// their panel, and every other pickup raises its pickupEventType with itself. Also places loose
 /// items and boss heads, and counts the heads for the trophy panel: a head can only be sold until
 /// the dungeon is won (trophyExit), and then the last unsold one can only be taken.
+/// Loose items the player chooses to leave (autoPickup, leaveTypes, leaveBelowValue) stay on the
+/// floor when stepped on, until TakeLooseItems asks for them.
 /// </summary>
 public class PickupHandler : GameEventHandler
 {
@@ -12,6 +14,21 @@
     public int trophySold;
     public int trophySpawned;
 
+    /// <summary>
+    /// False leaves every loose item on the floor when the player steps on it.
+    /// </summary>
+    public bool autoPickup;
+
+    /// <summary>
+    /// The kinds of loose item that are left on the floor when the player steps on them.
+    /// </summary>
+    public InventoryItemType leaveTypes;
+
+    /// <summary>
+    /// Loose items worth less than this are left on the floor; 0 leaves none for their value.
+    /// </summary>
+    public int leaveBelowValue;
+
     public PickupHandler() : base((int)HandlerType.CommandHandler)
     {
         typeList.Add(typeof(PickupEvent));
@@ -24,24 +41,26 @@
         trophyExit = false;
         trophySold = 0;
         trophySpawned = 0;
+
+        autoPickup = true;
+        leaveTypes = 0;
+        leaveBelowValue = 0;
     }
 
     public virtual void ProcessGameEvent(PickupEvent _event)
     {
-        GridLevel grid = GameManager.gridManager.CurrentGrid;
-        if (grid == null || !grid.InBounds(_event.xGridPos, _event.yGridPos) || !grid.HasPickups(_event.xGridPos, _event.yGridPos))
-            return;
-
-        // A copy, since the pickup events take pickups off the tile.
-        List<PickupBase> pickups = new List<PickupBase>(grid.GetPickupList(_event.xGridPos, _event.yGridPos));
-        foreach (PickupBase pickup in pickups)
+        foreach (PickupBase pickup in CopyPickups(_event.xGridPos, _event.yGridPos))
         {
             if (pickup == null || !pickup.IsAlive)
                 continue;
 
             if (pickup is ItemPickup)
             {
-                EventManager.AddEvent(new ItemPickupEvent(((ItemPickup)pickup).item, pickup));
+                InventoryItem item = ((ItemPickup)pickup).item;
+                if (!IsLeftBehind(item))
+                {
+                    EventManager.AddEvent(new ItemPickupEvent(item, pickup));
+                }
             }
             else if (pickup is PickupInteraction)
             {
@@ -63,6 +82,25 @@
     }
 
     /// <summary>
+    /// Picks up every loose item on a tile, also those the player leaves when stepping on them.
+    /// Returns how many were asked for; one without room in the inventory stays on the floor.
+    /// </summary>
+    public virtual int TakeLooseItems(int _x, int _y)
+    {
+        int asked = 0;
+        foreach (PickupBase pickup in CopyPickups(_x, _y))
+        {
+            ItemPickup loose = pickup as ItemPickup;
+            if (loose == null || !loose.IsAlive)
+                continue;
+
+            EventManager.AddEvent(new ItemPickupEvent(loose.item, loose));
+            asked++;
+        }
+        return asked;
+    }
+
+    /// <summary>
     /// Something new landed under the player; the panels of the tile are built again by the
     /// PickupEvent that follows.
     /// </summary>
@@ -105,13 +143,18 @@
 
     /// <summary>
     /// The item goes into the inventory when there is room (a head gets a slot of its own);
-    /// otherwise it stays on the floor.
+    /// otherwise it stays on the floor. What the player leaves when stepping on it is settled
+    /// before this event, so an item asked for directly is always tried.
     /// </summary>
     public virtual void ProcessGameEvent(ItemPickupEvent _event)
     {
         PlayerObject player = GameManager.player;
         InventoryItem item = _event.item;
         if (item == null)
+            return;
+
+        // Asked for twice, by a step and a request or by two requests: it is already taken.
+        if (_event.pickup != null && !_event.pickup.IsAlive)
             return;
 
         if ((item.ItemType & InventoryItemType.MonsterHead) > 0 && !player.Inventory.CanAddItem(item))
@@ -157,6 +200,34 @@
         trophyExit = true;
     }
 
+    /// <summary>
+    /// The pickups on a tile of the current level, empty when there are none. It is a copy, since
+    /// the pickup events take pickups off the tile.
+    /// </summary>
+    protected List<PickupBase> CopyPickups(int _x, int _y)
+    {
+        GridLevel grid = GameManager.gridManager.CurrentGrid;
+        if (grid == null || !grid.InBounds(_x, _y) || !grid.HasPickups(_x, _y))
+            return new List<PickupBase>();
+
+        return new List<PickupBase>(grid.GetPickupList(_x, _y));
+    }
+
+    /// <summary>
+    /// Whether the player has chosen to leave this item on the floor when stepping on it.
+    /// </summary>
+    protected bool IsLeftBehind(InventoryItem _item)
+    {
+        if (_item == null)
+            return false;
+
+        if (!autoPickup || (_item.ItemType & leaveTypes) > 0)
+            return true;
+
+        // Without a limit even an item worth nothing is picked up.
+        return leaveBelowValue > 0 && _item.Value < leaveBelowValue;
+    }
+
     protected void RemovePickup(PickupBase _pickup)
     {
         GridLevel level = _pickup.ParentLevel != null ? _pickup.ParentLevel : GameManager.gridManager.CurrentGrid;
